This base parser repeats itself in ways that make it harder to change safely. The two constructors each build the target data set on their own. The comma split of a FieldBelongs cell is written out twice, once for the FieldList.xml rows and once for the parameter rows, and the two copies must stay identical. ExecueRegular hands back the row dictionary it was given, and ParseValue stores it again. Each copy is one more spot to forget when the rules change. I want one source for each of these. Every table, column, default and parsed value must stay exactly as it is today.

The class has three small repetitions, and each one hides a rule that should live in one place. The clearest is how a FieldBelongs cell becomes table names. GenerateDestDS reads fieldListRow["FieldBelongs"], calls ToString and splits on "," with StringSplitOptions.None. GenerateParamsFieldList does the same to paramRow["FieldBelongs"] before storing the result in fieldEntity.FieldBelongs. These two results have to agree. The destination columns are created from the first split. ExecueRegular later indexes rowList and the row's columns by the names from the second split. If someone adds trimming or drops empty parts in only one copy, a field can end up writing to a table name that has no row or no column, and the indexer throws.

I want a private static helper that takes the DataRow and returns the split of its FieldBelongs cell. Taking the row rather than a string keeps the column name in one place too. It is static because it uses no instance state. Its behaviour must be exactly what both call sites do now. ToString on the cell means a DBNull cell gives "" and splits into one empty name. StringSplitOptions.None keeps empty parts and surrounding spaces. The comment in GenerateDestDS about "PLU, ET" becoming "PLU" and " ET" stays true, and I repeat that rule next to the helper so nobody "fixes" it there.

Some examples. A FieldBelongs value of "PLU,ET" gives the array "PLU", "ET" both now and through the helper. The PLU and ET targets each get the column, and a parameter field with that value writes its parsed result into both rows. A value of "PLU, ET" gives "PLU" and " ET" in both cases, so the field stays out of ET's columns as before. A missing cell gives an array holding one empty string, just as ToString on DBNull does today.

While I am in GenerateParamsFieldList, the FieldLength cell is read and converted to text twice: once for the emptiness check and once for Convert.ToInt16. Reading it once into a local removes that small duplicate. The conversion still happens only when the text is not empty, so "" still gives 0. Non-numeric text or a value above 32767 still throws from Convert.ToInt16, uncaught. The comment describing that stays accurate.

The constructors are the second repetition. The one taking code ignores its argument and does exactly what the parameterless one does, namely assign GenerateDestDS() to _destDS. Chaining it with : this() makes the parameterless constructor the only place that builds the data set. The comment about a failed FieldList.xml read leaving DestDS null moves with the assignment. There are no field initialisers, so running the parameterless body first changes nothing. Derived parsers probably call one of the two base constructors, and both keep their signatures, so whichever one they use still ends with the same DestDS. The code parameter stays in the signature even though it is unused, because derived classes may pass it.

The third repetition is the round trip through ExecueRegular. It takes the caller's dictionary, aliases it as list, writes into list[tableName][fieldEntity.FieldName], and returns list. ParseValue then assigns that back to rowList. The existing comments have to explain that it is the same dictionary and not a copy, which shows the return value only invites confusion. I considered having ExecueRegular build and return a fresh dictionary, but that would mean copying rows for every parameter field for no gain. The in-place write is the real contract, so I make ExecueRegular return void and write straight into rowList. The call in ParseValue becomes a plain statement, and its comment only needs to say the rows are filled in place.

ExecueRegular is private, so no derived class or other file can depend on its return type. The quote stripping, the null-regular fallback and the Description assignment before Execue are untouched. Only the target of the final write changes, from list to rowList, and those are the same object today. The rowList parameter gets a real description in its documentation comment instead of an empty one.

I deliberately leave the relation loop in ParseValue and the three event-raising methods alone. The relation loop has to run only after every table has received its row, because relations see _destDS. The raise methods differ in delegate type and argument count, so merging them would need more machinery than it saves. Callers already use GenerateConfigFieldList, GenerateParamsFieldList, ParseValue, ParseError, ParsingFile and ParsedFile, and none of those names or signatures change.

A test should build a parser through each constructor and check that DestDS has the same tables and columns, each with its FieldDefault. It should run GenerateParamsFieldList on rows whose FieldBelongs are "PLU,ET", "PLU, ET" and empty, and check the exact arrays, including the leading space and the single empty entry. It should cover a FieldLength that is empty, that is "12", and that is "40000", the last still throwing. Finally, ParseValue with a few cells should add exactly one row per table, with parsed values in the tables named by FieldBelongs and defaults elsewhere.

@@ -99,24 +99,36 @@
         /// </summary>
         /// <param name="code">机型名称</param>
         public AbstractParseFile(string code)
+            : this()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public AbstractParseFile()
         {
             // If FieldList.xml can't be read or built, GenerateDestDS gives null and DestDS stays
             // null.
             this._destDS = GenerateDestDS();
         }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public AbstractParseFile()
-        {
-            this._destDS = GenerateDestDS();
-        }
         #endregion
 
         #region 方法
 
         #region 一些通用的方法
+
+        /// <summary>
+        /// 将字段行中FieldBelongs的值按逗号拆分为所属表名
+        /// </summary>
+        /// <param name="fieldRow">含有FieldBelongs列的字段行</param>
+        private static string[] SplitFieldBelongs(DataRow fieldRow)
+        {
+            // Empty parts and spaces are kept as they are, so "PLU, ET" gives "PLU" and " ET", and
+            // an empty cell gives a single empty name. Target columns and written values both use
+            // this split, so they always agree.
+            return fieldRow["FieldBelongs"].ToString().Split(new string[] { "," }, StringSplitOptions.None);
+        }
 
         /// <summary>
         /// 根据字段列表来生成目标数据集，参数，配置文件，目标机均公用
@@ -145,7 +157,7 @@
                         // PLU and ET targets.
                         foreach (DataRow fieldListRow in fieldListTable.Rows)
                         {
-                            string[] tableNames = fieldListRow["FieldBelongs"].ToString().Split(new string[] { "," }, StringSplitOptions.None);
+                            string[] tableNames = SplitFieldBelongs(fieldListRow);
 
                             foreach (string tableName in tableNames)
                             {
@@ -234,19 +246,21 @@
                 fieldEntity.FieldName = paramRow["FieldName"].ToString();
 
                 //获取字段所属的表
-                fieldEntity.FieldBelongs = paramRow["FieldBelongs"].ToString().Split(new string[] { "," }, StringSplitOptions.None);
+                fieldEntity.FieldBelongs = SplitFieldBelongs(paramRow);
 
                 fieldEntity.FieldDefault = paramRow["FieldDefault"].ToString();
+
+                string fieldLength = paramRow["FieldLength"].ToString();
 
                 // An empty length means 0. Other text goes through Convert.ToInt16, which throws
                 // for non-numbers or for values above 32767, and nothing here catches it.
-                if (paramRow["FieldLength"].ToString() == "")
+                if (fieldLength == "")
                 {
                     fieldEntity.FieldLength = 0;
                 }
                 else
                 {
-                    fieldEntity.FieldLength = Convert.ToInt16(paramRow["FieldLength"].ToString());
+                    fieldEntity.FieldLength = Convert.ToInt16(fieldLength);
                 }
 
                 fieldEntity.FieldType = paramRow["FieldType"].ToString();
@@ -293,9 +307,8 @@
                     fieldValue = fieldValueCells[i].ToString().Trim();
                 }
 
-                // The same dictionary comes back, since ExecueRegular writes into its rows in
-                // place.
-                rowList = ExecueRegular(this._paramsFieldList[i], fieldValue, rowList);
+                // ExecueRegular writes the parsed value into the rows of rowList in place.
+                ExecueRegular(this._paramsFieldList[i], fieldValue, rowList);
             }
 
             foreach (DataTable dtDest in DestDS.Tables)
@@ -338,12 +351,9 @@
         /// </summary>
         /// <param name="fieldEntity">解析参数中用到的字段实体</param>
         /// <param name="fieldValue">待解析的字段值</param>
-        /// <param name="rowList"></param>
-        private Dictionary<string, DataRow> ExecueRegular(FieldEntity fieldEntity, string fieldValue, Dictionary<string, DataRow> rowList)
-        {
-            // list is the caller's dictionary, not a copy.
-            Dictionary<string, DataRow> list = rowList;
-
+        /// <param name="rowList">每个表待写入的新行，解析结果直接写入其中</param>
+        private void ExecueRegular(FieldEntity fieldEntity, string fieldValue, Dictionary<string, DataRow> rowList)
+        {
             //去掉首尾的“”，或者''，存储csv的时候会加上
             if (fieldValue.Length > 1 && ((fieldValue.StartsWith("\"") && fieldValue.EndsWith("\""))
              || (fieldValue.StartsWith("'") && fieldValue.EndsWith("'"))))
@@ -373,10 +383,8 @@
             {
                 // The result is written to every table the field belongs to. Each name must be a
                 // key of rowList and a column of that table, or the indexers throw.
-                list[tableName][fieldEntity.FieldName] = parsedResult;
-            }
-
-            return list;
+                rowList[tableName][fieldEntity.FieldName] = parsedResult;
+            }
         }
 
         /// <summary>
